The endless fall hides how far the player has really dropped. Each time the shaft pieces swap, the player is lifted back up and that height is lost. A depth meter or score cannot tell how many times this has happened or how far the player truly fell. Other scripts should be able to read this and be told when a swap occurs.

When a piece is triggered, CalculateJump measures dPiece, the distance from that piece to the fixed pieceOnePos. It lifts the piece and the player by that amount, moves the camera to match and parks the other piece at pieceTwoPos. The lift is used and then thrown away. Nothing counts the swaps, and nothing adds up the heights removed from the player's position. A script that wants the true depth, such as a score or a "metres fallen" display, has no way to get it. It would have to copy the swap logic or poll positions and guess when a jump happened.

I want the component to keep the information itself. I plan two read-only properties, WrapCount and TotalShift, and an event, Wrapped, that passes along the lift just applied. A caller can then work out the real depth as the player's y minus TotalShift, or react at the moment of a swap.

I considered putting the counting in setPieceTop next to the flag updates. CalculateJump is the place that actually knows dPiece, though, and every swap runs through it. Counting at its end keeps the number and the lift together. The event fires last, after the camera is back in FollowMode and the other piece is parked, so listeners see a settled scene. I use a plain System.Action event, which avoids a new import, and check it for null so a scene with no listeners behaves exactly as now. The existing callers keep working unchanged. Detection still calls setPieceTop with its own object, and the tests still wire the same serialized fields by name.

Here is an example. If the triggered piece sits at y -49.923 with the same x and z as the reference, dPiece is 21.121. A player at y -40 ends at y -18.879, as today. After the swap, WrapCount is 1, TotalShift is 21.121 and Wrapped receives 21.121, where today none of that is recorded. A repeated hit on the same piece is already ignored by the flags in setPieceTop, so it neither counts nor adds. A test should pin down that one swap gives a count of 1 and a shift equal to that distance, and that a second hit on the same piece changes neither.

@@ -28,6 +28,22 @@
 
     [SerializeField]
     Camera2DFollow fol;
+
+    /// <summary>
+    /// How many times the shaft has been shifted back up since the scene began.
+    /// </summary>
+    public int WrapCount { get; private set; }
+
+    /// <summary>
+    /// Sum of every upward shift given to the player, so the real depth fallen can be worked out
+    /// as the player's height minus this value.
+    /// </summary>
+    public float TotalShift { get; private set; }
+
+    /// <summary>
+    /// Raised after each shift, once camera and pieces are settled, with the height the player was lifted by.
+    /// </summary>
+    public event System.Action<float> Wrapped;
 
 
     void CalculateJump(GameObject triggeredPiece, GameObject otherpiece)
@@ -78,6 +94,13 @@
 
 
         otherpiece.transform.position = pieceTwoPos;
+
+        WrapCount++;
+        TotalShift += dPiece;
+        if (Wrapped != null)
+        {
+            Wrapped(dPiece);
+        }
 
 
 
